The main menu button and its drop-down menu can drift apart. If the drop-down menu is replaced while the button is checked, the old menu stays open and stays wired to the button. The new menu is never shown. When the old menu later closes, it unchecks the button. Checking the button while its menu is already open closes the menu instead of showing it, which leaves the button checked with nothing open. The button should always reflect its current menu: checking shows it, unchecking hides it, and swapping the menu carries the state over cleanly.

Right now the button keeps its menu in step only through the two overrides. OnChecked sets PlacementTarget and Placement, flips IsOpen to its opposite, and then attaches DropDownContextMenu_Closed. OnUnchecked sets IsOpen to false and then detaches the handler. The dependency property is registered with plain UIPropertyMetadata(null) and has no change callback. So the button never notices when DropDownContextMenu is given a different menu.

The first real gap is the swap. Suppose the button is checked with menu A open, and the property is set to menu B. A keeps its Closed handler and stays open. B is never opened and has no handler. When A eventually closes, for example from a click outside, the handler sets IsChecked to false. OnUnchecked then sets B.IsOpen to false, which does nothing, and detaches a handler from B that was never attached. The user saw the wrong menu the whole time. Nothing ever detaches A, so if A is reused later it will still uncheck this button whenever it closes.

The second gap is the toggle in OnChecked, which its own comment admits: "Toggles rather than forcing true". Say the menu is already open when IsChecked becomes true. That could happen if it was opened through some other route, or if IsChecked was bound and set from outside. The old line computes IsOpen = !true, which is false, so the menu closes. The handler is attached only afterwards, so a Closed raised during that close probably never reaches the button. The result is IsChecked true with the menu closed, which is exactly the state the class exists to prevent. With the new lines the same input leaves IsOpen true and the handler attached, so the button is checked, the menu is open, and a later close unchecks the button as intended.

I want the opening and closing steps written once and applied to whichever menu they concern. So I'm adding two private helpers, OpenDropDown and CloseDropDown, that take the menu as an argument. OnChecked and OnUnchecked call them with DropDownContextMenu. A new static OnDropDownContextMenuChanged, registered as the metadata's PropertyChangedCallback, calls them with e.OldValue and e.NewValue. The callback always closes and detaches the old menu. It opens the new menu only when IsChecked == true.

I could instead keep the inline code in the overrides and have the callback simply uncheck the button when the menu changes. That would raise the Unchecked delegate and make listeners believe the user closed the menu when nobody did. Keeping the checked state and moving it onto the new menu avoids that. A swap to null while checked leaves the button checked with nothing open. That matches what the class already allows when it is checked with no menu set, so I'm leaving that case alone.

The order of operations inside the helpers matters. CloseDropDown detaches before setting IsOpen to false. Closing a menu on purpose, whether a replaced menu or one being closed by unchecking, then can never call back into DropDownContextMenu_Closed. This matters for the swap: otherwise closing menu A would set IsChecked false and the new menu would never open. The old comment in OnUnchecked explained why re-entry there was harmless. That comment no longer applies, so it goes. OpenDropDown detaches and then attaches before setting IsOpen to true. The menu then never holds the handler twice, and any Closed raised from that point on reaches the button. Forcing IsOpen to true instead of toggling it also makes checking idempotent with respect to an already open menu.

The callers are unaffected. MainMenu subscribes with += to the Checked and Unchecked delegate fields. Those fields are still invoked first in both overrides, under the same conditions, so listeners hear of every state change exactly as before, including when no menu is set. The property name, type, owner and default value stay as they are; only the change callback is new. The header comment describes the attach and detach cycle, so it needs rewording to say that checking always opens the menu, that the handler is attached before opening and detached before a deliberate close, and that replacing the menu hands the state over.

Some smaller edge cases. Setting the menu before the button is ever checked only detaches and closes the old menu, which is harmless if that menu was closed and had no handler. Assigning the same menu again raises no change notification, so nothing happens. If the property is set from XAML during initialization, IsChecked is not yet true, so nothing opens early.

A test should pin down four things. Replacing the menu while checked must leave the old menu closed and no longer able to uncheck the button, and the new menu open. Closing the new menu must still uncheck the button. Checking while the menu is already open must leave it open. After an uncheck, closing that menu again must not raise Unchecked a second time.

@@ -2,8 +2,10 @@
  * Toggle button that opens a context menu below itself when checked and closes it when unchecked,
  * and unchecks itself when that menu closes by other means, such as a click outside it. The two
  * plain delegate fields are invoked before the menu is touched, so listeners hear of each state
- * change even when no menu is set. The Closed handler is attached on each check and detached on
- * each uncheck, so one handler is held per open cycle.
+ * change even when no menu is set. Checking always opens the menu; the Closed handler is attached
+ * before the menu opens and detached before it is closed on purpose, so one handler is held per
+ * open cycle and a deliberate close never unchecks the button. Replacing the menu closes and
+ * detaches the old one and, while the button is checked, opens the new one in its place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +18,7 @@
         public static readonly DependencyProperty DropDownContextMenuProperty = DependencyProperty.Register("DropDownContextMenu",
                                                                 typeof(ContextMenu),
                                                                 typeof(MainMenuButton),
-                                                                new UIPropertyMetadata(null));
+                                                                new UIPropertyMetadata(null, OnDropDownContextMenuChanged));
         public ContextMenu DropDownContextMenu
         {
             get { return GetValue(DropDownContextMenuProperty) as ContextMenu; }
@@ -41,10 +43,7 @@
                 return;
             }
 
-            // If closing raises Closed while the handler is still attached, that handler only sets
-            // IsChecked to false again, which changes nothing.
-            DropDownContextMenu.IsOpen = false;
-            DropDownContextMenu.Closed -= DropDownContextMenu_Closed;
+            CloseDropDown(DropDownContextMenu);
         }
 
         /// <summary>
@@ -63,12 +62,7 @@
                 return;
             }
 
-            DropDownContextMenu.PlacementTarget = this;
-            DropDownContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            // Toggles rather than forcing true, so a menu that is already open is closed by
-            // checking.
-            DropDownContextMenu.IsOpen = !DropDownContextMenu.IsOpen;
-            DropDownContextMenu.Closed += DropDownContextMenu_Closed;
+            OpenDropDown(DropDownContextMenu);
         }
 
         /// <summary>
@@ -80,5 +74,55 @@
         {
             this.IsChecked = false;
         }
+
+        /// <summary>
+        /// DropDownContextMenu が差し替えられた時に、古いサブメニューを閉じて切り離します。
+        /// IsChecked = true の間は新しいサブメニューをその場で開きます。
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnDropDownContextMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (MainMenuButton)d;
+            var oldMenu = e.OldValue as ContextMenu;
+            var newMenu = e.NewValue as ContextMenu;
+
+            if (oldMenu != null)
+            {
+                button.CloseDropDown(oldMenu);
+            }
+
+            if (newMenu != null && button.IsChecked == true)
+            {
+                button.OpenDropDown(newMenu);
+            }
+        }
+
+        /// <summary>
+        /// サブメニューをボタンの下に開き、閉じた時に IsChecked = false となるよう連動させます。
+        /// </summary>
+        /// <param name="menu"></param>
+        private void OpenDropDown(ContextMenu menu)
+        {
+            menu.PlacementTarget = this;
+            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            // Attached before opening and never twice, so any Closed raised from here on reaches
+            // this button exactly once.
+            menu.Closed -= DropDownContextMenu_Closed;
+            menu.Closed += DropDownContextMenu_Closed;
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// サブメニューとの連動を解除してから閉じます。
+        /// </summary>
+        /// <param name="menu"></param>
+        private void CloseDropDown(ContextMenu menu)
+        {
+            // Detached before closing, so closing a menu on purpose never unchecks this button
+            // through the Closed handler.
+            menu.Closed -= DropDownContextMenu_Closed;
+            menu.IsOpen = false;
+        }
     }
 }
